Turning a selected region into a block is all or nothing. If the selection runs past the last floor row, or reaches a row shallower than its first one, the user gets a status message and no block, even when the upper rows would make a perfectly good one. Callers should be able to ask for the selection to be shortened from the bottom to the rows that do fit. They need to learn how many rows were left out, and the status should say so too. Callers that do not ask must see today's behaviour.

There are two ways for a selection to be refused on account of its rows. Operation_A01 takes TopY from pRect.Y and BottomY from pRect.Bottom, and posts 範囲オーバー if either is not an index of the floor. Operation_A02 copies the slice of floor bytes and posts 階層範囲が不適正 if FloorCurrectCheck turns it down, which it does when any value is smaller than the first. In both cases the run stops there and the result stays null.

Both refusals are right as a default, but they are coarse. The floor values are nesting depths, and a selection that starts inside a group and is dragged slightly too far picks up a row belonging to the level outside. Everything above that row is still a well-formed piece. The same goes for a selection dragged below the last row: the rows that exist are usable, and only the tail is bad.

Take a floor of {0,1,2,1} and a rectangle with Y 1 and Height 5. Bottom is inclusive, so this asks for six rows, 1 through 6, while the last index is 3. Today BottomY is 6, the index check fails and there is no block. With shortening on, the rows available from Y are 4 - 1 = 3, the Height becomes 2, BottomY becomes 3, and the check passes. The slice is {1,2,1}, which has nothing below 1, so it goes on whole and three rows are counted as left out.

For the depth rule, take a slice of {2,3,1,2} that lies entirely inside the floor. Today the 1 is below the leading 2 and the whole slice is refused. With shortening on, the leading run of values not below 2 is {2,3}, so two rows are kept, the rectangle's Height becomes 1 and two rows are counted. The final 2 is dropped as well, although its own depth would be fine. That is deliberate: it sits on the far side of the row that left the level, and a block has to be contiguous.

This has to be opt-in. Both places I know of that create this class call Prepare and then Operation_AndResult, and they take whatever comes back. If shortening happened silently, a user could move or send fewer rows than were highlighted. A switch on the object, false unless set, leaves those callers with the same messages and the same null. I considered putting it on SendInOption, which Prepare already stores, but that type probably serves other steps as well, and the choice concerns only how this class treats its region.

The caller also has to know what was left out. The rectangle is a value, so shortening my local copy does not touch the region stored in rg, and code that uses rg afterwards still sees the full selection. If a caller removes the source rows after taking the block, that mismatch would lose data. So I expose the number of dropped rows. Because rows only ever go from the bottom, one number is enough to work out what was really taken. Any caller that turns this on still has to be checked for how it uses the region afterwards.

In Operation_A01 I shorten ahead of the existing check instead of rewriting it. The shortening applies only when TopY is a valid index and BottomY is at or beyond floor.Length. A top row outside the floor leaves no sensible starting depth, so it still falls into 範囲オーバー. I test against the length explicitly rather than reusing a failed IndexContains, because a bottom that is invalid by being negative must not be treated as an overrun and end up enlarging the rectangle.

In Operation_A02 the slice and the rectangle have to shrink together. Operation_A03 receives both, and it takes the block height from the rectangle, so resizing only the array would leave the depths and the height disagreeing. FloorCurrectCheck stays as the judge of whether anything is wrong; only after it says no do I count the rows that fit. An empty slice gives a count of zero and is still refused with the same message, whatever the switch says. Any non-empty slice keeps at least its first row, since a value is never below itself.

Both cuts can happen in one run, so the count accumulates. With a floor of {0,2,3,1,2}, Y 1 and Height 6, seven rows are asked for. The overrun takes three and leaves {2,3,1,2}, then the depth rule takes two more and leaves {2,3}. The total is five, and the two rows kept plus five dropped give the original seven. I put the arithmetic in one small helper so that the inclusive Height, one less than the number of rows, is handled in a single place. The count goes back to zero at the start of each run, otherwise a second run on the same object would add to the first.

The status line is posted only once the block has been built. Posting it while shortening would announce a shortened block that the conversion might still fail to produce, and the conversion error would then follow it. When nothing was dropped there is no message, so a selection that already fits is as quiet with the switch on as with it off. The alternative of offering the shortened range and asking the user to confirm would need interaction that does not belong in this step.

Tests should pin the switch in both positions. Off, the two example floors above must still give null and their present messages, with a count of zero. On, they should give blocks of three and two rows with counts of three and two, and the combined case should give two rows and a count of five.

The boundaries deserve cases of their own: a bottom exactly on the last row must drop nothing, a bottom one past it must drop one, and a slice such as {3,1} must come out as a single row. A top row outside the floor must still be refused with the switch on. Running the same object twice should report the same count both times.

@@ -4,7 +4,8 @@
  * empty. It then runs three steps in order. A01 checks that the region's top and bottom rows are
  * indexes of the floor array. A02 copies that slice of floor bytes and requires that no value
  * falls below the first. A03 builds the block with BlockCreateObject. A failing step posts a
- * status message and stops.
+ * status message and stops. With ShrinkOn set, A01 and A02 first drop the bottom rows that would
+ * fail their checks, and A03 reports how many rows were dropped once the block is built.
  */
 using DalnoBex;
 using System.Linq;
@@ -26,6 +27,20 @@
         /// </summary>
         private SrBlock result;
 
+        /// <summary>
+        /// When true, a region that runs past the last floor row, or that reaches a row shallower
+        /// than its first one, is shortened from the bottom instead of being refused.
+        /// Off by default.
+        /// </summary>
+        internal bool ShrinkOn { get; set; }
+
+        /// <summary>
+        /// Number of rows left off the bottom of the region by the last run. The RegionData itself
+        /// is not changed, so a caller that goes on using it has to take this into account.
+        /// Always 0 while ShrinkOn is false.
+        /// </summary>
+        internal int DroppedRows { get; private set; }
+
         internal void Prepare(RegionData r, SendInOption o)
         {
             rg = r;
@@ -38,6 +53,7 @@
             if (opt == null) throw new Exception();
             if (rg.IsEmpty) throw new Exception();
 
+            DroppedRows = 0;
             Operation_A01();
 
             return result;
@@ -69,6 +85,14 @@
             var TopY = pRect.Y;
             var BottomY = pRect.Bottom;
 
+            // Only an overrun past the last row can be shortened. A top row outside the floor has no
+            // starting depth, so it is left for the check below to refuse.
+            if (ShrinkOn && floor.IndexContains(TopY) && BottomY >= floor.Length)
+            {
+                pRect = ShrinkRows(pRect, floor.Length - TopY);
+                BottomY = pRect.Bottom;
+            }
+
             //比較用Point で境界線越えチェック
             if (!floor.IndexContains(TopY) || !floor.IndexContains(BottomY))
             {
@@ -94,8 +118,17 @@
 
             if (!FloorCurrectCheck(cut))
             {
-                unit.Rel.State("階層範囲が不適正");
-                return;
+                var rows = CountFitRows(cut);
+                if (!ShrinkOn || rows == 0)
+                {
+                    unit.Rel.State("階層範囲が不適正");
+                    return;
+                }
+
+                // The rectangle is shortened together with the slice, because A03 takes the block
+                // height from it.
+                pRect = ShrinkRows(pRect, rows);
+                Array.Resize(ref cut, rows);
             }
 
             Operation_A03(pRect,cut);
@@ -131,6 +164,11 @@
             }
 
             this.result = result;
+
+            if (DroppedRows > 0)
+            {
+                unit.Rel.State("範囲を" + DroppedRows + "行縮小");
+            }
         }
 
         /// <summary>
@@ -149,6 +187,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the leading rows that are not shallower than the first one: {2,3,1,2} gives 2.
+        /// Rows after the first shallower one are not counted, since a block has to be contiguous.
+        /// </summary>
+        private int CountFitRows(byte[] cut)
+        {
+            if (cut.Length == 0) return 0;
+
+            var first = cut[0];
+            return cut.TakeWhile(deep => deep >= first).Count();
+        }
+
+        /// <summary>
+        /// Keeps the top rows of the rectangle and adds the rest to DroppedRows.
+        /// </summary>
+        private System.Drawing.Rectangle ShrinkRows(System.Drawing.Rectangle pRect, int rows)
+        {
+            // Bottom is inclusive, so Height is one less than the number of rows.
+            DroppedRows += pRect.Height + 1 - rows;
+            pRect.Height = rows - 1;
+
+            return pRect;
+        }
+
 
     }
 }
